In the directory list form, an entry can be opened for editing straight from a list only by double-clicking it. Someone who moves through the people or organization list with the arrow keys has to reach for the mouse, or leave the list for a menu or toolbar command, to open the entry they have just found. Pressing Enter in either list should start editing in the same way as a double-click. Users without write permission must not gain a way to edit through the keyboard, and Enter combined with Ctrl, Alt or Shift should keep its present behaviour.

Both lists share one double-click handler, GuideCodeListView_MouseDoubleClick, whose whole body is a call to toolStripMenuItemGuidCodeEdit_Click. That is the list's own shortcut into editing, and it belongs to the mouse. SetPermissions treats it as such: when it turns the form view-only it detaches MouseDoubleClick from objectListViewGuideTeroristOrganization and objectListViewGuideTeroristPeople, and no keyboard counterpart is detached beside it because there is none. In a form whose main activity is walking down rows and reading the details panel, that is an awkward gap.

The smallest sound answer is a second shared handler, GuideCodeListView_KeyDown, which recognises Enter and calls the same edit handler. I do not want to repeat the choice between organization and person, or build the event arguments again, since toolStripMenuItemGuidCodeEdit_Click already serves the double-click without being told which list was used. Going through it means that whatever a double-click does, Enter does too, including the answer given when no row is selected, which is probably the usual cancellation notice.

There are other routes. ListView has an ItemActivate event that fires for Enter, but by default it fires for a double-click as well, so next to the existing mouse handler it would start editing twice unless the double-click wiring were replaced. Form-level key handling through KeyPreview would also catch Enter in the filter combo boxes, where it has nothing to do with editing a row. KeyDown on the two lists limits the key to the place where it makes sense and leaves the mouse path as it is.

I subscribe in the constructor, directly after InitializeComponent, because the list controls exist from that point on. It also guarantees that the subscription precedes any call to SetPermissions, since nobody can call that on an instance before its constructor has finished. The constructor keeps its empty parameter list, so code that creates the form with an object initializer, as the form tests do, is unaffected.

Permissions are the part that must not be forgotten. If I only add the key, a user without Write loses the double-click and the buttons but can still open the editor with Enter. So SetPermissions has to detach KeyDown from both lists in the same branch that detaches MouseDoubleClick. Removing a handler that is already gone is harmless, as the comment there says, so repeated calls stay safe. UpdateVisibleAllComponents is different: its summary says that it deliberately leaves double-click editing attached. I keep Enter in step with that and do not give it a rule of its own, and both summaries need to mention the key so that they stay true.

The comparison should be on KeyData, not KeyCode, because KeyData includes the modifiers. Take a selected organization row and a plain Enter: KeyData equals Keys.Enter. At present nothing here turns that into an edit; with the handler the edit routine runs, just as it does for a double-click. With Ctrl held, KeyData is Keys.Control | Keys.Enter, which does not equal Keys.Enter, so the handler returns at once and the key goes on as it does now. The arrow keys and type-ahead letters leave by the same early return, so moving through the list is untouched.

I set SuppressKeyPress before calling the edit handler. Setting it also marks the event as handled, so the list does not go on to process the same Enter itself once editing has been dealt with. One thing to check in the designer is whether the form has an AcceptButton, because a default button would take Enter before the list sees it. I expect it has none, given that this is a list window with its commands on menus and a toolbar.

A test should show the form, select a row, send Enter to the list and expect GuidePitaListFormShow once, with ResultClick.Edit and that row. It should do so for an organization and for a person. A second case should call SetPermissions with ModuleRole.Unknown first and expect no event from the same key. A third should send Ctrl+Enter and also expect silence, which pins the choice of KeyData over KeyCode.

@@ -43,6 +43,11 @@
         public GuidePitaListForm()
         {
             InitializeComponent();
+            // Keyboard counterpart of the double-click on both lists. It is attached here, before
+            // anyone can call SetPermissions, so a view-only form can always detach it again.
+            objectListViewGuideTeroristOrganization.KeyDown += GuideCodeListView_KeyDown;
+            objectListViewGuideTeroristPeople.KeyDown += GuideCodeListView_KeyDown;
+
             // Init must run before GetTranslite, which only fills Value on entries Init has
             // already added. In the other order the lists would still be empty, and FillComboBox
             // would later add no items.
@@ -96,8 +101,8 @@
         /// <summary>
         /// Shows or hides add, edit, block and unblock on the toolbar and main menu, and attaches
         /// or detaches the shared context menu on both lists. Unlike SetPermissions, it leaves
-        /// double-click editing attached and can be undone by calling it with true. Update, Exit
-        /// and Help are not touched.
+        /// double-click and Enter key editing attached and can be undone by calling it with true.
+        /// Update, Exit and Help are not touched.
         /// </summary>
         public void UpdateVisibleAllComponents(bool visible)
         {
@@ -506,6 +511,23 @@
             toolStripMenuItemGuidCodeEdit_Click(this, e);
         }
 
+        /// <summary>
+        /// Enter on either list reuses the edit handler, just like a double-click; SetPermissions
+        /// detaches it when Write is missing.
+        /// </summary>
+        private void GuideCodeListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter, Alt+Enter and Shift+Enter do not
+            // match and are left to the list.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // This also marks the event as handled, so the list does not process the same key
+            // press again.
+            e.SuppressKeyPress = true;
+            toolStripMenuItemGuidCodeEdit_Click(this, e);
+        }
+
         #endregion
 
         #region Function Block/UnBlock Guide
@@ -616,8 +638,8 @@
         /// <summary>
         /// Masks role with ModuleRole.Write. When the result equals ModuleRole.Unknown, the form
         /// becomes view-only: editing buttons and menu hidden, context menus removed, double-click
-        /// detached. Nothing is shown again when Write is present, so a later call with more rights
-        /// does not restore the controls.
+        /// and Enter key editing detached. Nothing is shown or attached again when Write is
+        /// present, so a later call with more rights does not restore the controls.
         /// </summary>
         public void SetPermissions(ModuleRole role, string moduleName)
         {
@@ -636,6 +658,10 @@
                 // method twice does not fail.
                 objectListViewGuideTeroristOrganization.MouseDoubleClick -= GuideCodeListView_MouseDoubleClick;
                 objectListViewGuideTeroristPeople.MouseDoubleClick -= GuideCodeListView_MouseDoubleClick;
+                // Enter must go together with the double-click, otherwise the keyboard would still
+                // open the editor in a view-only form.
+                objectListViewGuideTeroristOrganization.KeyDown -= GuideCodeListView_KeyDown;
+                objectListViewGuideTeroristPeople.KeyDown -= GuideCodeListView_KeyDown;
             }
         }
 
